The layout of a stored log is spelled out twice, once in the loading code and once in the saving code, and the two copies sit apart. Each date field also repeats its own format, culture and parse style, so four calls have to agree by hand. Adding a field or changing how dates are written means editing both copies and hoping they stay in step. The shape of one stored log should be defined once for reading and once for writing, side by side, with date text handled in a single place. The file contents and all behaviour must stay exactly as they are today.

Today `Load` builds each `Log` inline inside its loop. It reads "glucose", "tag" and "note", gives a missing note the empty-string default, and parses "date" and "time_of_entry", each with its own `DateTime.Parse(..., CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)` call. `Save` mirrors this inside its own loop. It builds a `JSObject`, sets the same five keys, and formats each date with `ToString(DATE_FORMAT, CultureInfo.InvariantCulture)`. The key names, the date format and the parse style are therefore written in two loops that share no code. The date handling alone appears four times.

This is fragile because the two halves form a contract with the saved file. If someone adds a field to `Save` and forgets `Load`, the field is silently lost on the next load. If someone changes the culture or style in one `Parse` call but not the other, `Date` and `TimeOfEntry` come back with different kinds. None of that would fail to compile.

I will lift the per-log work out of the loops into two private helpers, `ReadLog(JSONNode)` and `WriteLog(Log)`, and place them next to each other after `Save` so the key lists can be compared at a glance. The date text conversion goes into `ParseDate` and `FormatDate`, which pair the "o" format with `RoundtripKind` and the invariant culture in one spot. The loops then shrink to `logs.Add(ReadLog(js[i]))` and `js.Set(i.ToString(), WriteLog(logs[i]))`.

I considered other approaches. One is a table of field names driving both directions. Another is moving serialization onto `Log` itself. The table doesn't fit, because "note" carries a default the other fields lack and the two date fields need conversion, so the table would need per-entry special cases. `Log` belongs to the rest of the program and other code constructs it, so I keep all knowledge of the file layout inside this class. The three mutators repeat save-then-raise as well, but that is a different concern and I leave it alone.

The behaviour to preserve is exact. The note default `?? string.Empty` moves into `ReadLog` together with its comment, and the other fields still get no default. A missing "date" still reaches `DateTime.Parse` with null and throws, as it does now. `Save` still iterates the raw `logs` list, keys by `i.ToString()` and writes the keys in the same order, so the JSON text is identical. Its comment about positional keys stays beside the `js.Set` call it describes. The header comment's claim that Load parses dates back with their `DateTimeKind` stays true, because `ParseDate` still uses `RoundtripKind`.

Take a log with Glucose "7", Tag "Other", Note null, and Date `new DateTime(2024,3,5,8,30,0,DateTimeKind.Utc)`. Under the present lines, Save writes "date" as "2024-03-05T08:30:00.0000000Z" and "note" as null, and Load reads Date back as 08:30 with kind Utc and Note as "". Under the new lines, `FormatDate` produces the same "2024-03-05T08:30:00.0000000Z" and `ParseDate` returns the same Utc value, while `ReadLog` yields Note "" exactly as before. An Unspecified value such as "2024-03-05T08:30:00.0000000" round-trips as Unspecified in both versions.

Callers are unaffected. `Init`, `AddLog`, `UpdateLog`, `DeleteLog`, `GetLogsForDate`, `CompareLogs` and the events keep their signatures and semantics. All new members are private static, so nothing outside the class can start depending on them. Existing tests that read LogHistory.json directly should see the same text.

A test should pin down the round trip and the stored text. It should save logs with Utc, Local and Unspecified dates plus a null note, call `Init`, and check that every field, including each `DateTimeKind`, comes back equal, with the note as the empty string. It should also compare the file written for a fixed set of logs against the expected JSON, so any future drift between `ReadLog` and `WriteLog` shows up immediately.

@@ -27,6 +27,16 @@
 			if(logs == null) Load();
 			return logs;
 		}
+	}
+	
+	// Dates are written with the round-trip format and read back with RoundtripKind, so each
+	// DateTimeKind survives a save and a load; both directions live here so they stay in step.
+	static DateTime ParseDate(string text){
+		return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+	}
+	
+	static string FormatDate(DateTime date){
+		return date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
 	}
 	
 	//the log screen calls Init when its scene starts, then listens: listeners of a scene loaded before are dropped
@@ -76,32 +86,40 @@
 		if(js == null) return;
 		
 		for(int i=0, end=js.Length; i<end; ++i){
-			JSONNode node = js[i];
-			Log log = new Log();
-			log.Glucose = node["glucose"].Get<string>();
-			log.Tag = node["tag"].Get<string>();
-			// An entry without a note reads as empty text instead of null; the other fields get no
-			// such default.
-			log.Note = node["note"].Get<string>() ?? string.Empty;
-			log.Date = DateTime.Parse(node["date"].Get<string>(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-			log.TimeOfEntry = DateTime.Parse(node["time_of_entry"].Get<string>(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-			logs.Add(log);
+			logs.Add(ReadLog(js[i]));
 		}
 	}
 	
 	static void Save(){
 		JSObject js = new JSObject();
 		for(int i=0; i<logs.Count; i++){
-			JSObject node = new JSObject();
-			node.Set("glucose", logs[i].Glucose);
-			node.Set("tag", logs[i].Tag);
-			node.Set("note", logs[i].Note);
-			node.Set("date", logs[i].Date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
-			node.Set("time_of_entry", logs[i].TimeOfEntry.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
 			// Each log is keyed by its position, "0", "1" and so on, which Load reads back in the
 			// same order through js[i].
-			js.Set(i.ToString(), node);
+			js.Set(i.ToString(), WriteLog(logs[i]));
 		}
 		AyIO.StringToFile(js.ToJSON(), FILE_NAME);
 	}
+	
+	// ReadLog and WriteLog are the only places that know the keys of a stored log; keep them in step.
+	static Log ReadLog(JSONNode node){
+		Log log = new Log();
+		log.Glucose = node["glucose"].Get<string>();
+		log.Tag = node["tag"].Get<string>();
+		// An entry without a note reads as empty text instead of null; the other fields get no
+		// such default.
+		log.Note = node["note"].Get<string>() ?? string.Empty;
+		log.Date = ParseDate(node["date"].Get<string>());
+		log.TimeOfEntry = ParseDate(node["time_of_entry"].Get<string>());
+		return log;
+	}
+	
+	static JSObject WriteLog(Log log){
+		JSObject node = new JSObject();
+		node.Set("glucose", log.Glucose);
+		node.Set("tag", log.Tag);
+		node.Set("note", log.Note);
+		node.Set("date", FormatDate(log.Date));
+		node.Set("time_of_entry", FormatDate(log.TimeOfEntry));
+		return node;
+	}
 }
